When a stored dataset is updated because the device now delivers a different number of readings, the readings, their count and the end time are rewritten, but the minimum and maximum kept for each channel are not. A dataset that keeps growing therefore carries channel ranges that describe only its first import. Updating should also refresh the stored range of every channel, so that it matches what a fresh import of the same data would give, including for disabled channels and empty datasets. Updates with an unchanged reading count should still leave the stored dataset alone.

UpdateReadings brings a stored dataset up to date when the number of readings differs from what is stored. It serializes the source again, replaces the blob, and sets Readings and EndTime. Nothing in it touches the channels, and yet the entity carries a minimum and a maximum per channel, worked out from the readings when the dataset is first turned into an entity. From the first update onwards, the two halves of the record can disagree.

A small example shows it. Suppose channel 0 is imported with three readings, 20.5, 21.0 and 22.5, so its range is stored as 20.5 to 22.5. A later download of the same dataset holds five readings, with 25.0 and 19.0 added. Today the update stores five readings and the new end time, and the range stays 20.5 to 22.5. With the ranges refreshed, it becomes 19.0 to 25.0.

The empty start is worse. A dataset imported with no readings gets double.MinValue and double.MaxValue as its range. If it is later updated with the readings 4.0 and 6.0, those extremes remain today, even though real values now exist. After the change the range is 4.0 to 6.0. The import code goes through UpdateReadings for datasets it already has, so this is an ordinary route and not a corner case.

The rule I want is simple: after an update, each channel's range equals what a fresh import of the same source would produce. The surest way to hold that is to have one calculation serve both. The present calculation sits inline in the ToDatasetEntity loop, so I move it into GetChannelRange, which takes the dataset and a channel index and hands back both bounds. The inline version also assigns the extremes twice, once at the declaration and once in the else branch for a disabled channel. A single condition on the reading count and Enabled covers both cases with the same results.

I considered widening the stored range with only the new readings, which would save a pass over the old ones. It does not work well here. The extremes used for an empty dataset already span everything, so widening them would never bring them down to real values. The count test is also an inequality, so a source with fewer readings triggers a rewrite as well, and then a range can need to shrink. Recomputing from the full source handles growth and shrinkage alike. The update already serializes the whole source, so another pass over the readings is probably a modest extra cost.

The stored channels have to be in memory before they can be changed. The directory collections in this model are lazy and are guarded by checks on EntityState and IsLoaded, and I expect the dataset's Channels collection to behave the same way. I add CanLoadChannels beside those checks, but make it stricter: it allows loading only for Unchanged or Modified datasets. The directory checks exclude only the Added state, whereas an update may receive an entity in any state, and loading for a deleted or detached one is likely to be refused. A newly added dataset has its channels in memory already, so it skips the load and is still refreshed.

To pair the two sides I use the channel's Number, which the import sets to the position in the device's channel list. UpdateChannelRanges walks the source positions and looks up the stored channel with that number. If there is none, that position is skipped. I do not create channels during an update, because that would change what the record contains rather than refresh it. A stored channel whose number lies beyond the source's list likewise keeps its range.

A channel that is disabled in the source goes back to the double extremes, even if an earlier import stored real bounds. That follows from the fresh-import rule, and it agrees with the blob, which is replaced by the same source in the same step. Keeping the old bounds would bring back the mismatch I am trying to remove.

The reading count remains the only trigger. With an equal count, UpdateReadings still does nothing, so it neither loads the channels nor rewrites the ranges. One consequence is that a dataset whose ranges are already out of date stays that way until its count next changes. Recomputing on every call would repair those, but it would make each repeated import of an unchanged dataset more expensive, so I leave that out. The comment above the condition has to mention the ranges, and so does the summary at the top.

Tests should pin the growing case with the values above, the step from no readings to some, and a source with fewer readings where the range narrows. One should cover a disabled channel ending at the extremes, and another an equal count leaving deliberately odd stored bounds untouched. The strongest check compares an updated entity with a new one built from the same source, channel by channel. A stored dataset whose channels are not yet loaded deserves a test against a real context, since that is where the new loading step matters.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that link the database entity model with the device library. They decide when
  * a directory's lazy collections may load, walk directory parent chains, turn a device dataset
- * into a storable entity with per-channel ranges, and format a dataset summary for display. Times
+ * into a storable entity with per-channel ranges, refresh a stored entity and its ranges from a
+ * device dataset, and format a dataset summary for display. Times
  * are stored through ToUTCBinary and read back with FromUTCBinary.
  */
 using System;
@@ -26,6 +27,8 @@
     internal static bool CanLoadChildren(this Directory directory) => (directory.EntityState & EntityState.Added) != EntityState.Added && !directory.Children.IsLoaded;
     internal static bool CanLoadDatasets(this DSDirectory directory) => (directory.EntityState & EntityState.Added) != EntityState.Added && !directory.Datasets.IsLoaded;
     internal static bool CanLoadReports(this RPTDirectory directory) => (directory.EntityState & EntityState.Added) != EntityState.Added && !directory.Reports.IsLoaded;
+    // Stricter than the directory checks: added, deleted and detached datasets are all left out.
+    internal static bool CanLoadChannels(this LORRIRIA.Database.Dataset dataset) => (dataset.EntityState & (EntityState.Unchanged | EntityState.Modified)) != 0 && !dataset.Channels.IsLoaded;
     /// <summary>
     /// DSDirectory and RPTDirectory map to themselves; any other runtime type maps to its direct
     /// base type.
@@ -56,13 +59,14 @@
     internal static void UpdateReadings(this LORRIRIA.Database.Dataset target, VelleNix.Dataset source)
     {
         // Only the reading count decides whether to rewrite; an equal count leaves the stored
-        // blob, the count and the end time unchanged.
+        // blob, the count, the end time and the channel ranges unchanged.
         if (target.Readings != source.Readings.Count)
         {
             var buffer = SerializerHelper.SerializeToDB(source);
             target.Data.Data = buffer;
             target.Readings = source.Readings.Count;
             target.EndTime = source.EndTime.ToUTCBinary();
+            UpdateChannelRanges(target, source);
         }
     }
 
@@ -90,25 +94,9 @@
         for (int i = 0; i < dev.Channels.Count; ++i)
         {
             var channel = dev.Channels[i];
-            // Minimum and maximum stay at the double extremes when the dataset has no readings or
-            // the channel is disabled.
-            double min = double.MinValue; double max = double.MaxValue;
+            double min, max;
+            GetChannelRange(dataset, i, out min, out max);
 
-            if (dataset.Readings.Count > 0)
-            {
-                if (dev.Channels[i].Enabled)
-                {
-                    // Reading values are indexed by the channel position i, so every reading needs
-                    // a value at each channel index.
-                    min = dataset.Readings.Min(a => a.ChannelValues[i].Value);
-                    max = dataset.Readings.Max(a => a.ChannelValues[i].Value);
-                }
-                else
-                {
-                    min = double.MinValue;
-                    max = double.MaxValue;
-                }
-            }
             var chanEntity = new LORRIRIA.Database.Channel()
             {
                 Number = i,
@@ -121,6 +109,41 @@
         }
 
         return entity;
+    }
+
+    private static void UpdateChannelRanges(LORRIRIA.Database.Dataset target, VelleNix.Dataset source)
+    {
+        if (target.CanLoadChannels())
+            target.Channels.Load();
+
+        for (int i = 0; i < source.Device.Channels.Count; ++i)
+        {
+            // Number holds the channel position; a position without a stored channel is skipped.
+            var channel = target.Channels.FirstOrDefault(a => a.Number == i);
+            if (channel == null)
+                continue;
+
+            double min, max;
+            GetChannelRange(source, i, out min, out max);
+            channel.Minimum = min;
+            channel.Maximum = max;
+        }
+    }
+
+    private static void GetChannelRange(VelleNix.Dataset dataset, int index, out double min, out double max)
+    {
+        // Minimum and maximum stay at the double extremes when the dataset has no readings or
+        // the channel is disabled.
+        min = double.MinValue;
+        max = double.MaxValue;
+
+        if (dataset.Readings.Count > 0 && dataset.Device.Channels[index].Enabled)
+        {
+            // Reading values are indexed by the channel position, so every reading needs a value
+            // at each channel index.
+            min = dataset.Readings.Min(a => a.ChannelValues[index].Value);
+            max = dataset.Readings.Max(a => a.ChannelValues[index].Value);
+        }
     }
 
     internal static string GetFullString(this LORRIRIA.Database.Dataset dataset)
